The placeholder filling in InText and IntText corrupts the text whenever an argument itself contains something that looks like a placeholder. The numbers are replaced one after another over the growing result. So a "%2" inside the first argument is later overwritten by the second argument, and the documented example "%1 of %2" with "%2" and "9" comes out as "9 of 9". Arguments such as subjects, folder names or error texts can contain a percent sign followed by a digit. Each argument should appear exactly as passed, and everything else about the output should stay as it is.

Today InText fills its template by calling string.Replace five times in a row, for "%1" through "%5", and each call works on the output of the one before. IntText does the same with "%1" and "%2" on a template it looks up with ci. Text that an earlier Replace has just inserted is therefore searched again by every later Replace. The doc comment on InText even records this as behaviour: InText("%1 of %2", "%2", "9", ...) first gives "%2 of %2", then "9 of 9". The header comment of the class describes the filling as plain string replacement.

This is a real bug rather than a quirk. The arguments are mostly values from the running program: counts, versions, and very likely mail subjects, folder or user names and exception texts. None of these is under the translator's control. A subject such as "Save %2 now" passed as the first argument of a message whose template also uses %2 ends up with the second argument spliced into the subject. The number the user reads is then wrong. The corruption only goes one way: an argument can be hit only by placeholders numbered higher than its own, because lower ones are already gone when it is inserted.

What I want is a single left-to-right scan of the template. Each "%" followed by a digit from 1 to the number of arguments is swapped for that argument. The argument's text is copied into the output and never looked at again. I will put this in one private helper that takes the template and the arguments as a params array. InText then passes its five arguments and IntText passes its two. The doubled logic becomes one routine, and both entry points behave the same way.

I considered three other fixes that the code suggests. Running the replacements in reverse order only moves the problem: then a "%1" inside the fifth argument would be replaced. Swapping placeholders for unlikely tokens first and then for the arguments is fragile, because an argument could still contain the token. Moving to string.Format with {0} style markers would fix it cleanly, but it would mean rewriting every template in the resources and every translation. The stored strings must keep their %1 format, so the scan has to read that format as it is.

Apart from the cascade, the scan must produce exactly what the current code produces. A null argument now removes its placeholder, because Replace treats a null new value as empty. The helper gets the same result from StringBuilder.Append, which appends nothing for a null string. A null template now throws NullReferenceException at txt.Replace. The helper reads txt.Length first, so it throws the same exception. IntText's documented behaviour for a key missing in every culture therefore also stays: GetString gives null and filling it throws NullReferenceException. Only the wording of that comment needs to change, because there is no Replace call any more.

Then the odd shapes of templates. "%15" with In1 = "x" currently gives "x5", since only "%1" matches. The scan reads the "%" and the "1", emits "x", then copies the "5", so the result is also "x5". "%%1" currently becomes "%" followed by In1. The scan copies the first "%" because the next character is not a digit in range, then handles "%1", which gives the same result. A "%" at the very end of the template is copied because there is no following character. "%0", "%6" in InText and "%3" in IntText are left alone now, because no Replace targets them. The scan keeps them too, because the digit falls outside 1 to the argument count.

The digit test subtracts '1' from the character after the marker and checks that the result is at least zero and less than args.Length. With five or two arguments that means '1' to '5' or '1' and '2'. A character below '1' gives a negative index and is rejected. Anything above the range, including letters, gives an index that is too large and is rejected as well.

Two examples show the difference. InText("%1 of %2", "%2", "9", null, null, null) gives "9 of 9" today and "%2 of 9" with the scan. This is what the caller meant: the first argument shows literally and the second fills its own slot. For IntText with a template like "%1 (%2)", In1 = "Rate %2" and In2 = "5", the current code yields "Rate 5 (5)" and the new code yields "Rate %2 (5)". When no argument contains a "%" followed by a digit, both versions give the same string. That covers the version text the about form passes to IntText with an empty second argument, and the counts the archiving summary passes to InText.

I also add a private character constant for the "%" marker next to the other private members. The helper then reads as a scan for a named marker rather than a bare literal. Nothing outside the class can see it, and it changes no stored format, because the templates keep using "%".

Several comments have to be corrected because they would become false. The class header says the placeholders are filled by plain string replacement. It should now say they are filled in a single pass and that inserted text is never searched again. The InText summary must drop the "first gives ... then" example and show the new result for the same input. The IntText summary must describe the null template as failing in the filling step. The helper gets its own summary that states the rules above: one pass, null arguments removed, unknown markers kept, and a null template throwing.

Nothing else in the class depends on the old order. Internationalize only reads strings into fields. InternationalizeValue and getValue return resources without filling anything, so they stay untouched. The public signatures of InText and IntText do not change, so every existing call compiles and gets the same text unless one of its arguments held a later placeholder.

A test should pin down the cascade case above for both methods. It should also check a null argument removing its placeholder, "%15" giving "x5", "%%1" keeping one percent sign, an out-of-range "%6" or "%3" staying literal, and a trailing "%". A null template should still throw NullReferenceException. One more case should pass an argument that contains a lower-numbered placeholder, such as In3 = "%1", and confirm it comes out unchanged, as it does today.

@@ -4,7 +4,8 @@
  * replaces the shared culture when GlobalStuff.mLanguage is set, then fills the fields from the
  * resources. The same culture is later used by InternationalizeValue, getValue and IntText, so
  * lookups made before Internationalize use the thread culture captured when the class was first
- * touched. InText and IntText fill the numbered placeholders by plain string replacement.
+ * touched. InText and IntText fill the numbered placeholders in a single pass, so text inserted
+ * for one placeholder is never searched for another.
  */
 using System;
 using System.Text;
@@ -38,6 +39,10 @@
 		/// Image resources, read by getValue as objects.
 		/// </summary>
 		private static System.Resources.ResourceManager rm = new System.Resources.ResourceManager("TelveZa.resources.images", Assembly.GetExecutingAssembly());
+		/// <summary>
+		/// Starts a numbered placeholder such as %1 in the resource templates.
+		/// </summary>
+		private const char PlaceholderMarker = '%';
 
 		//**********************************************
 		//globalization
@@ -133,18 +138,13 @@
 		public static string txtOFTCompleted;
 		public static string txtOFTAborted;
 		/// <summary>
-		/// Replaces %1 to %5 in that order, so a placeholder inside an earlier argument is replaced
-		/// too: InText("%1 of %2", "%2", "9", ...) first gives "%2 of %2", then "9 of 9". A null
+		/// Replaces %1 to %5 in a single pass over txt, so a placeholder inside an argument is
+		/// copied as it stands: InText("%1 of %2", "%2", "9", ...) gives "%2 of 9". A null
 		/// argument removes its placeholder, and a null txt throws.
 		/// </summary>
 		public static string InText(string txt, string In1, string In2, string In3, string In4, string In5)
 		{
-			txt = txt.Replace("%1", In1);
-			txt = txt.Replace("%2", In2);
-			txt = txt.Replace("%3", In3);
-			txt = txt.Replace("%4", In4);
-			txt = txt.Replace("%5", In5);
-			return txt;
+			return FillPlaceholders(txt, In1, In2, In3, In4, In5);
 		}
         /// <summary>
         /// Looks the key up in the default strings with ci and returns null if the key is missing.
@@ -307,15 +307,42 @@
 		}
 		/// <summary>
 		/// Works like InText but with two placeholders and a template looked up by key in ci; for a
-		/// key missing in every culture GetString gives null and the Replace call throws
+		/// key missing in every culture GetString gives null and filling it throws
 		/// NullReferenceException.
 		/// </summary>
 		public static string IntText(string lResCode, string In1, string In2)
 		{
             string txt = resourceManager.GetString(lResCode, ci);
-			txt = txt.Replace("%1", In1);
-			txt = txt.Replace("%2", In2);
-			return txt;
+			return FillPlaceholders(txt, In1, In2);
+		}
+		/// <summary>
+		/// Fills %1 to %n in one pass over txt, where n is the number of arguments. Text taken
+		/// from an argument is copied as it stands and never searched again. A null argument
+		/// removes its placeholder, a marker not followed by a digit from 1 to n is kept, and a
+		/// null txt throws NullReferenceException.
+		/// </summary>
+		private static string FillPlaceholders(string txt, params string[] args)
+		{
+			int length = txt.Length;
+			StringBuilder sb = new StringBuilder(length);
+			int i = 0;
+			while (i < length)
+			{
+				char c = txt[i];
+				if (c == PlaceholderMarker && i + 1 < length)
+				{
+					int index = txt[i + 1] - '1';
+					if (index >= 0 && index < args.Length)
+					{
+						sb.Append(args[index]);
+						i += 2;
+						continue;
+					}
+				}
+				sb.Append(c);
+				i++;
+			}
+			return sb.ToString();
 		}
 	}
 }
